Let a dashboard page be moved to another position. Pages are built in `PageIndex` order, but nothing here lets a caller change that order, and refreshing the loaded pages ignores a changed `PageIndex`. A move should be stored, keep the relative order of all other dashboards, and apply to every vehicle that uses them. Callers should learn whether it succeeded, and listeners should hear when loaded pages change order, also after a refresh. New and copied dashboards must always land last. Today, after a deletion, they can share an index with an existing dashboard.

The header comment says that pages are built from files in the dashboard folder in `PageIndex` order. That makes `PageIndex` the only thing that decides where a page appears, yet the manager treats it as something fixed when a dashboard is created. A user who wants the third page to come first has no operation for it here. The need is a move that changes the stored order and brings the loaded pages into line with it.

The way an index is handed out today also gets in the way of a dependable order. `AddNewDashboardPage` passes `dashboardHelper.GetDashboardInformation().Count` to `NewDashboardInformation`, and `CopyDashboardForVehicle` passes the same count on. The count is only the right answer while the indexes run from 0 without a gap. Once a dashboard in the middle or at the front is gone, the count is too low.

Take stored dashboards at 0, 1 and 2, and suppose the one at 0 is deleted. Two remain, at 1 and 2, so the count is 2 and the next new dashboard gets index 2, the same as an existing one. Their order then depends on how the tie happens to be resolved. With the new calculation the dashboard gets 3, because the highest stored index is 2.

I take the larger of the count and the highest index plus one, instead of only the highest index plus one. With three dashboards at 0, 1 and 2 both formulas give 3. If three dashboards all carry index 0, the count gives 3 today, and I want that result to stay. So only the cases in which the count fails to place the dashboard last get a different number. With nothing stored, the result is still 0.

For the move itself, the first question is what to renumber. The simplest idea is to write the positions in the loaded page list straight into `PageIndex`. That is wrong when some stored dashboards are not among the loaded pages, because they would keep their old numbers and collide with the new ones. `PageIndex` belongs to the dashboard and not to a vehicle's link, so the move has to work on the complete stored list.

I therefore sort all stored dashboards, take out the moved one, and put it back next to the dashboard whose page currently holds the wanted position. When the page moves towards the end it goes directly after that dashboard, and when it moves towards the front it goes directly before it. This needs no special case for the first or the last position. It also leaves every other pair of dashboards in the same relative order, which matters for vehicles whose pages are a different selection.

As an example, let A, X, B and C be stored at 0, 1, 2 and 3, with A, B and C loaded as pages. Moving C to position 0 makes A the neighbour, and the stored order becomes C, A, X, B. X still stands between A and B, so a vehicle that shows X and B sees no difference between those two. The loaded pages become C, A, B, which is what the caller asked for.

Existing data may already contain equal indexes, because the present count can produce them. Sorting by `PageIndex` alone would settle such a tie by the order of the stored list, which may differ from what is on screen. I use the position among the loaded pages as the second sort key, so the visible order of tied pages survives. Dashboards without a loaded page get -1 from `FindIndex` and come first within a tie. The renumbering from 0 then removes ties and gaps.

Only dashboards whose number really changes are written. With A, B, C and D at 0 to 3, moving A to position 2 gives B, C, A, D, so three dashboards are stored and D is left alone. `UpdateDashboard` on the repository probably persists `PageIndex` along with the rest of the dashboard information, but that still has to be checked, as does whether saving a page could write an older index back.

The method returns a `bool`. It is false before the first load, for a page that is not in the list, for a position outside the list, and for the position the page already has. It is also false when either dashboard is no longer stored. Two pages can carry the same dashboard id if a dashboard is linked twice; swapping those has no meaning in the stored order, so that case returns false too, and the index arithmetic never sees a neighbour that has just been taken out.

Errors follow the catch blocks already used around here: the exception goes to `messageLogService.WriteException`, and the move returns false. If storing fails halfway, some dashboards may already have their new index while the page list still has the old order. I accept that, since there is no transaction to lean on, and the next refresh or load sorts by whatever is stored. I raise the notification outside that try block, so that a faulty listener cannot turn a successful move into a false result.

The refresh in `UpdateAll` needs the same sorting step. Today it takes over the file name from the stored dashboard and the layout from the vehicle's link and then ends, so a changed `PageIndex` has no effect on the list it has just refreshed. After the loop I sort the pages with the dashboard information that was already read. The sort is stable, so pages with equal indexes stay as they are, and it reports whether anything moved. Listeners are told only in that case.

I want a separate event for this instead of raising `DashboardReloadRequired`. That one is raised after `DeflateAllPages(true)` has emptied the list, which suits a reload but is too heavy for a change of order. The pages here are the same objects in new places, so they need not be deflated. The program registers `DashboardManager` as the `IDashboardManager` singleton, so consumers that only hold the interface will probably need the move and the event declared there as a follow-up; the existing signatures stay as they are.

Tests should pin down a move in each direction with one stored dashboard that is not loaded, checking both the page order and the stored indexes. They should also cover a move that starts from tied indexes, each case that returns false without any write, and a listener that throws while the move still returns true. For new dashboards, the indexes 1 and 2 must lead to 3, and 0, 1 and 2 must still lead to 3. For the refresh, a changed `PageIndex` should reorder the pages and raise the event once, while an unchanged order should raise nothing.

@@ -3,9 +3,10 @@
  * link is a VehicleDashboard in a vehicle's folder, pairing a dashboard id with its file name;
  * links are changed in the folder list and written through the repository. Pages come from the
  * injected factory, built from files in the dashboard folder in PageIndex order, and are deflated
- * when replaced or removed. InitializeAsync, also run by GetPagesAsync, subscribes to vehicle
- * events once and loads the pages; until then the page list is null. Most operations catch their
- * exceptions and write them to the message log.
+ * when replaced or removed. Moving a page renumbers the PageIndex of the stored dashboards, so the
+ * new order applies to every vehicle linked to them. InitializeAsync, also run by GetPagesAsync,
+ * subscribes to vehicle events once and loads the pages; until then the page list is null. Most
+ * operations catch their exceptions and write them to the message log.
  */
 using WelmeBex.Core;
 using WelmeBex.Core.Logging;
@@ -171,9 +172,9 @@
     /// </summary>
     public DashboardInformation AddNewDashboardPage(Vehicle activeVehicle)
     {
-        // The page index is the count of stored dashboards, read before this one is linked and
-        // stored: with three stored, the new one gets index 3.
-        var dashboardInformation = NewDashboardInformation(dashboardHelper.GetDashboardInformation().Count);
+        // The page index is read before this dashboard is linked and stored: with three stored at
+        // 0, 1 and 2, the new one gets index 3.
+        var dashboardInformation = NewDashboardInformation(GetNextPageIndex());
         LinkDashboardWithVehicle(activeVehicle, dashboardInformation);
         return dashboardInformation;
     }
@@ -213,10 +214,21 @@
         dashboardHelper.GetDashboardInformation().FirstOrDefault(d => d.DashboardId == vehicleDashboard.DashboardId);
 
     /// <summary>
-    /// The copy goes after the existing dashboards, at an index equal to their count.
+    /// The copy goes after the existing dashboards.
     /// </summary>
     public VehicleDashboard CopyDashboardForVehicle(Vehicle vehicle, DashboardInformation dashboardInformation) =>
-        CopyDashboardForVehicleWithIndex(vehicle, dashboardInformation, dashboardHelper.GetDashboardInformation().Count);
+        CopyDashboardForVehicleWithIndex(vehicle, dashboardInformation, GetNextPageIndex());
+
+    /// <summary>
+    /// The page index that places a dashboard after all stored ones.
+    /// </summary>
+    private int GetNextPageIndex()
+    {
+        // The count alone is too low once a deletion has left a gap: with dashboards at 1 and 2 it
+        // would give 2 again.
+        var dashboards = dashboardHelper.GetDashboardInformation();
+        return dashboards.Select(d => d.PageIndex + 1).Append(dashboards.Count).Max();
+    }
 
     /// <summary>
     /// A copy of the dashboard's file as a new dashboard at the page index, linked with the
@@ -254,6 +266,86 @@
         }
 
         return index;
+    }
+
+    /// <summary>
+    /// Moves a page to another position among the pages and stores the new order, which applies to
+    /// every vehicle linked to the dashboards. False when the page isn't one of the pages, the
+    /// position is outside them or already the page's own, a dashboard is not stored, or storing
+    /// fails.
+    /// </summary>
+    public bool MoveDashboardPage(SingleDashboardPage dashboardPage, int newIndex)
+    {
+        try
+        {
+            var oldIndex = pages?.IndexOf(dashboardPage) ?? -1;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= pages.Count || newIndex == oldIndex)
+            {
+                return false;
+            }
+
+            // All stored dashboards take part, not only those with a page. Dashboards that share a
+            // PageIndex keep the order in which their pages stand now.
+            var dashboards = dashboardHelper.GetDashboardInformation()
+                .OrderBy(d => d.PageIndex)
+                .ThenBy(d => pages.FindIndex(p => p.Id == d.DashboardId))
+                .ToList();
+            var movedDashboard = dashboards.Find(d => d.DashboardId == dashboardPage.Id);
+            var targetDashboard = dashboards.Find(d => d.DashboardId == pages[newIndex].Id);
+            // A dashboard that is linked twice has two pages, which cannot be ordered by PageIndex.
+            if (movedDashboard == null || targetDashboard == null || movedDashboard == targetDashboard)
+            {
+                return false;
+            }
+
+            // The dashboard goes behind the target when it moves towards the end, and in front of
+            // it when it moves towards the start; all others keep their relative order.
+            dashboards.Remove(movedDashboard);
+            var targetIndex = dashboards.IndexOf(targetDashboard);
+            dashboards.Insert(newIndex > oldIndex ? targetIndex + 1 : targetIndex, movedDashboard);
+
+            for (var index = 0; index < dashboards.Count; index++)
+            {
+                // Only dashboards whose number changes are written.
+                if (dashboards[index].PageIndex == index)
+                {
+                    continue;
+                }
+
+                dashboards[index].PageIndex = index;
+                dashboardRepository.UpdateDashboard(dashboards[index]);
+            }
+
+            SortPages(dashboards);
+        }
+        catch (Exception exception)
+        {
+            messageLogService.WriteException(exception.Message, exception);
+            return false;
+        }
+
+        NotifyPagesReordered();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the pages in the PageIndex order of the given dashboards; true when any page changed
+    /// its place. Pages with equal indexes keep their order.
+    /// </summary>
+    private bool SortPages(IEnumerable<DashboardInformation> dashboards)
+    {
+        var sortedPages = pages
+            .OrderBy(p => dashboards.FirstOrDefault(d => d.DashboardId == p.Id)?.PageIndex ?? int.MaxValue)
+            .ToList();
+        if (sortedPages.SequenceEqual(pages))
+        {
+            return false;
+        }
+
+        // The same list is refilled, so collections handed out earlier show the new order.
+        pages.Clear();
+        pages.AddRange(sortedPages);
+        return true;
     }
 
     private void DeflateAllPages(bool removePages = false)
@@ -307,6 +399,12 @@
                     page.Update(updatedVehicleDashboard.PageLayout, updatedDashboardInformation.Filename);
                 }
             }
+
+            // A changed PageIndex takes effect on the loaded pages, not only on the next load.
+            if (SortPages(existingDashboardInformation))
+            {
+                NotifyPagesReordered();
+            }
         }
         catch (Exception exception)
         {
@@ -493,6 +591,19 @@
         }
     }
 
+    private void NotifyPagesReordered()
+    {
+        try
+        {
+            // An exception from a handler is logged; the new order stays in place.
+            DashboardPagesReordered?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception exception)
+        {
+            messageLogService.WriteException(exception.Message, exception);
+        }
+    }
+
     private void RemoveAllPagesAndNotifyReloadRequired()
     {
         try
@@ -589,6 +700,12 @@
     /// Raised after all pages are dropped, so that listeners can reload them.
     /// </summary>
     public event EventHandler DashboardReloadRequired;
+
+    /// <summary>
+    /// Raised after loaded pages have changed places, by MoveDashboardPage or UpdateAll; the pages
+    /// themselves are kept and need no reload.
+    /// </summary>
+    public event EventHandler DashboardPagesReordered;
 
     #endregion
 
